On the summary of a bon d'enlèvement, the lots row lists every lot but never adds them up. A pig type with several lots reads "X : 10 + 5 T", so the user has to work out the number of animals by hand before validating, which is where a mistyped count slips through.

We want the row to give the figures itself: the sum at the end of each line that holds several lots, and an overall total on a last line when there are several lines. A row with a single lot, or with none, should read as it does today.

The lots text comes out of AfficherLots, which walks the list once and writes into a StringBuilder. Consecutive lots of one pig type share a line, joined by " + ", and a change of type opens a new line with the next label. Each count goes straight into the text through result.Append(lot.NombreEleveur) and is then forgotten. No sum is kept anywhere in that loop, so the row can only repeat the counts as they were entered.

That is a real gap on a summary screen. Someone checking a slip against the animals actually present thinks in heads per type and heads overall, not in lots. As things stand the screen leaves the addition to them, and the more lots there are, the less likely it is that a wrong count gets noticed.

Take the example already used in the method's comment: type X with 10, type X with 5 and tattoo "T", then type Y with 3. Today the result is "X : 10 + 5 T", a newline, and "Y : 3". With the sums it becomes "X : 10 + 5 T = 15", then "Y : 3", then "Total : 18". The Y line gets no sum, because "3 = 3" would tell the reader nothing.

A second example is a slip with one lot of type X and 10 animals. The text is "X : 10" today and stays "X : 10". With two lots of X and no other type it goes from "X : 10 + 5" to "X : 10 + 5 = 15", with no overall line underneath, since the only line already ends with that figure. An empty list still gives an empty string: nothing has been counted and only one line could exist, so neither condition for writing a sum is met.

I keep the single pass and add running values to it rather than regrouping the lots by type with LINQ. Regrouping would be shorter, but it would also merge a type that comes back later into its first line, and the method's comment says explicitly that such a type starts a new line. Nobody is asking for a different order or layout here, so I leave that rule alone. In that case each sum covers its own line, and the overall figure still covers everything.

The line sum has to be written at two moments: when the type changes, just before the newline, and after the loop for the last line. Forgetting the second is the classic mistake with this kind of loop. I put the small decision, a sum only above one lot, into a private helper called from both spots, so the two cannot drift apart. On a type change the per-line lot count and sum go back to zero, and a boolean records that more than one line exists.

The position of the sum matters because of the tattoo. It is appended after the count, so adding the sum immediately after a count would put it between the last count and its tattoo. Writing it only when the line is finished keeps "5 T" together and places " = 15" after it.

For the addition I go through Convert.ToInt32 rather than adding lot.NombreEleveur directly. The present line only appends the value, which works equally for a plain integer and a nullable one, and I would still have to check which of the two ILot declares. The conversion compiles in both cases and turns a missing count into zero, so an incomplete lot cannot break the summary. The count itself is still appended exactly as before.

The overall line needs a label. The natural home for screen texts is probably the resource file, but this change is meant to stay within the view model, so I use a private constant, "Total", written with the same " : " separator as the pig types. A bare "= 18" on its own line would avoid the label but would be cryptic. If the text has to be translated later, that constant is the only thing to move.

I also considered exposing the total as a separate bindable property. It would need a matching element in the page before anyone saw it, whereas the row's text already reaches the user. RecapitulatifPage uses this class as its binding context and ViewModelLocator resolves an instance of it; neither is affected, since AfficherLots, the helper and the constant are all private. The visible effect is a longer text, with possibly one more line. The row probably copes, because it already receives multi-line text, but a glance at a slip with several pig types on a narrow screen is worthwhile.

The comments have to follow. The summary above AfficherLots quotes the exact output for the three-lot example, and that quotation becomes wrong, so I rewrite it with the new result and state when each sum appears. The description at the head of the file gets a sentence about the sums too, as it is where a reader first learns what the screen shows.

A test should pin down the whole string for a few lists: none, one lot, two lots of one type, the three-lot example with its tattoo, and two types with one lot each, which should give "X : 10", "Y : 3" and "Total : 13". One more case deserves a place: X with 10, Y with 3, then X again with 5. It should give three lines without any line sum, followed by "Total : 18", which proves both that the per-line values are reset and that the overall value is not. As the method is private, such a test would probably have to read the text through ElementsRecapitulatifs.

@@ -7,6 +7,8 @@
  * delegated-notification flag into the slip for that save. Deletion first calls the web service
  * for sent or validated slips, then deletes locally, or keeps the slip locally for later
  * background processing, depending on the outcome.
+ * The lots row also does the addition for the user: a sum closes each line that lists several
+ * lots, and an overall total follows when the lots take more than one line.
  */
 using Demat.Business.BusinessObject.Interface;
 using Demat.Business.BusinessService;
@@ -30,6 +32,16 @@
 {
     public class RecapitulatifViewModel : DematEleveurViewModelBase, ISaisieEtapeBonEnlevementViewModel
     {
+        #region Libellés
+
+        /// <summary>
+        /// Label of the last line of the lots row, written before " : " in the same way as the
+        /// label of a pig type.
+        /// </summary>
+        private const string LibelleTotalLots = "Total";
+
+        #endregion
+
         #region Indexs Accès aux VM
 
         /// <summary>
@@ -591,15 +603,25 @@
         }
 
         /// <summary>
-        /// Groups lots of the same pig type that come one after another on one line. For example,
-        /// lots (type X, 10), (type X, 5, tattoo "T") and (type Y, 3) give "X : 10 + 5 T", a
-        /// newline, then "Y : 3". A type that comes back later starts a new line again, and an
+        /// Groups lots of the same pig type that come one after another on one line. A line with
+        /// several lots ends with their sum, and an overall total is added on a last line when
+        /// there are several lines. For example, lots (type X, 10), (type X, 5, tattoo "T") and
+        /// (type Y, 3) give "X : 10 + 5 T = 15", a newline, "Y : 3", a newline, then "Total : 18".
+        /// A type that comes back later starts a new line again, with a sum of its own, and an
         /// empty list gives an empty string.
         /// </summary>
         private string AfficherLots(IList<ILot> lots)
         {
             StringBuilder result = new StringBuilder();
             int typePorcID = 0;
+
+            // Number of lots and of animals on the line being written.
+            int nombreLotsLigne = 0;
+            int totalLigne = 0;
+
+            // Number of animals over all the lines, shown only when there are several of them.
+            int totalGeneral = 0;
+            bool plusieursLignes = false;
 
             foreach (ILot lot in lots)
             {
@@ -612,6 +634,12 @@
                 }
                 else if (typePorcID != lot.TypePorc.ID)
                 {
+                    // The finished line receives its sum before the next type starts.
+                    AjouterTotalLigne(result, nombreLotsLigne, totalLigne);
+                    nombreLotsLigne = 0;
+                    totalLigne = 0;
+                    plusieursLignes = true;
+
                     result.Append(Environment.NewLine).Append(lot.TypePorc.Libelle).Append(" : ");
                     typePorcID = lot.TypePorc.ID;
                 }
@@ -622,13 +650,39 @@
 
                 result.Append(lot.NombreEleveur);
 
+                // Convert gives 0 for a missing count, so such a lot adds nothing to the sums.
+                int nombreAnimaux = Convert.ToInt32(lot.NombreEleveur);
+                nombreLotsLigne++;
+                totalLigne += nombreAnimaux;
+                totalGeneral += nombreAnimaux;
+
                 if (lot.Tatouage != null)
                 {
                     result.Append(" ").Append(lot.Tatouage);
                 }
             }
 
+            // The last line is not followed by a change of type, so its sum is added here.
+            AjouterTotalLigne(result, nombreLotsLigne, totalLigne);
+
+            // A single line already shows the overall figure.
+            if (plusieursLignes)
+            {
+                result.Append(Environment.NewLine).Append(LibelleTotalLots).Append(" : ").Append(totalGeneral);
+            }
+
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Ends a line of lots with " = " and its sum. Nothing is added for fewer than two lots,
+        /// since the sum would only repeat the count. For example, two lots with a sum of 15 add
+        /// " = 15".
+        /// </summary>
+        private static void AjouterTotalLigne(StringBuilder texte, int nombreLots, int total)
+        {
+            if (nombreLots > 1)
+                texte.Append(" = ").Append(total);
         }
 
         /// <summary>
